An image area hands out its own internal stream from `GetRawStream`. A second call, or a call to `GetBitmapStream`, therefore moves the position under a caller who is still reading, and closing the returned stream makes the image unreadable afterwards. Both methods also fail if the area was built on a stream that cannot seek.

Each `GetRawStream` call should return a separate stream at its beginning, which the caller owns and which outlives the area. Both methods should work repeatedly for seekable and forward-only sources. The area may close a forward-only source at the first read.

`GetRawStream` sets `this.imageStream.Position` to 0 and returns `this.imageStream` itself. The caller therefore holds the same object that the area uses for every later read. `GetBitmapStream` starts with the same assignment and then passes that object to `Image.FromStream`. So there is one stream with one position and one open or closed state, and every reader shares it.

The first consequence is interference between readers. Suppose the image stream is a `MemoryStream` holding the ten bytes 0 to 9. A caller takes a raw stream and reads four bytes, which leaves the position at 4. If anyone now calls `GetRawStream` again, they get the same object with its position back at 0, so the first caller's next byte is 0 instead of 4. With a separate copy per call, the first caller reads 4 next and the second caller starts at 0.

The second consequence concerns closing. Wrapping a returned stream in a `using` block is ordinary practice, but here it closes the area's own stream. The next `GetBitmapStream` or `GetRawStream` then fails with an `ObjectDisposedException` on `Position = 0`, although nobody has disposed the area. If the source is writable, a caller who writes to the returned stream also changes the image for everyone after them.

The third problem lies in the same assignment. The constructor parameter is a plain `Stream`, so nothing there demands that it can seek. If I build an area on a `DeflateStream`, `Position = 0` throws `NotSupportedException` in both methods, and the image can never be read. This has the same root as the sharing problem, because both methods assume that the supplied stream can be rewound at will. I want to settle both points in one go, since returning a copy needs a dependable way to start from the beginning.

For `GetRawStream` I choose a fresh `MemoryStream` per call, filled with `CopyTo` and set back to position 0. `GetBitmapStream` already returns a `MemoryStream` that it creates itself, so after this both methods hand out streams that belong to the caller. The cost is one copy of the image in memory per call. I accept that, because an embedded image is probably of moderate size and the caller usually reads all of it anyway.

The alternative is a small `Stream` subclass that keeps its own position over the shared source. It would avoid the copy, but every read would have to seek the source first, and the view would stop working once the area is disposed. It would also need the whole set of `Stream` overrides for a modest saving. I also reject reading everything into memory in the constructor, because that would charge every area for its image even when nobody asks for the contents.

Rewinding moves into a private method, `rewindImageStream`, which both public methods call. For a seekable stream it only sets the position to 0, exactly as today. For a stream whose `CanSeek` is false, it copies the contents into a `MemoryStream` on the first read, puts that in the `imageStream` field and disposes the source. Every later call finds a seekable stream and takes the short path. With the `DeflateStream` example, the first `GetRawStream` returns the decompressed bytes instead of throwing, and a following `GetBitmapStream` decodes the same bytes again.

Disposing the forward-only source early is justified, because the area already owns it: `Dispose` closes whatever `imageStream` holds. Once the contents are in memory, the source has nothing more to give. Whoever built the area might still notice the earlier close, so the parameter comment has to say so.

A failure halfway through that copy needs care. A forward-only stream cannot return the bytes it has already delivered, so a retry would pick up only the remainder and present a truncated image as if it were complete. I therefore dispose the source in a `finally` block, whether or not the copy succeeds. If the copy fails, the field still refers to the closed source, and a later call on an ordinary framework stream throws `ObjectDisposedException` instead of returning partial data. The same path covers a seekable source that someone has closed from outside: `CanSeek` is then false, and `CopyTo` raises the same exception type that the position assignment raises today.

Some effects are visible to callers. The object returned by `GetRawStream` is no longer the instance passed to the constructor, so code that compares references or casts to the source type would break, and that still has to be checked. Read errors in the source now surface inside `GetRawStream` rather than during the caller's own reading. Returned raw streams also stay open after the area's `Dispose`, whereas today they are closed with it. `DocumentPage` keeps the areas in a list and calls `setPage` on them, and neither of those touches the stream.

I leave two things alone. After `Dispose` the field is null, and both methods still fail on it as they do now. I also do not make the methods safe for simultaneous calls from several threads, because rewinding and copying still work on one source stream. The independence I am after concerns the streams that are handed out, not parallel calls on the area.

Tests should pin down the interleaved case with the bytes 0 to 9, checking that the first stream continues at 4 after a second call. Another should dispose a raw stream and then call both methods successfully. A third should build an area on a compressed image through `DeflateStream` and read it twice, comparing the bytes each time. A source that throws partway through should make the second call fail as well, and a raw stream taken before the area's `Dispose` should still be readable afterwards.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// Image area. Represents image found in the document.
+	/// The area owns the image stream it is created with. The streams it returns are independent of
+	/// that stream and of each other, and they belong to the caller.
 	/// </summary>
 	public sealed class ImageArea
 	{
@@ -18,7 +20,10 @@
 		/// Initializes a new instance of the <see cref="ImageArea" /> class.
 		/// </summary>
 		/// <param name="rectangle">The image rectangle.</param>
-		/// <param name="imageStream">The image stream.</param>
+		/// <param name="imageStream">
+		/// The image stream. The area takes ownership of it. The stream does not have to support seeking;
+		/// a stream that does not is read into memory and closed when the image contents are first requested.
+		/// </param>
 		/// <param name="mediaType">Type of the media.</param>
 		/// <param name="rotation">The rotation angle.</param>
 		/// <param name="page">The page.</param>
@@ -50,6 +55,31 @@
 			this.setMediaType(mediaType == null ? string.Empty : mediaType.ToUpperInvariant());
 			this.setRotation(rotation);
 			this.imageStream = imageStream;
+		}
+
+		/// <summary>
+		/// Moves the image stream to its beginning.
+		/// A forward-only stream is replaced with an in-memory copy first, so that it can be read again.
+		/// </summary>
+		private void rewindImageStream()
+		{
+			if (!this.imageStream.CanSeek)
+			{
+				var buffer = new MemoryStream();
+				try
+				{
+					this.imageStream.CopyTo(buffer);
+				}
+				finally
+				{
+					// The bytes already read cannot be read again. If copying fails, the closed stream
+					// makes later calls fail too, instead of returning the rest as a complete image.
+					this.imageStream.Dispose();
+				}
+				this.imageStream = buffer;
+			}
+
+			this.imageStream.Position = 0;
 		}
 
 		/// <summary>
@@ -107,9 +137,16 @@
 			this.mediaType = value;
 		}
 
+		/// <summary>
+		/// Returns the image converted to the BMP format.
+		/// </summary>
+		/// <returns>
+		/// A new stream with the converted image, positioned at its beginning.
+		/// Each call returns its own stream, which the caller should dispose.
+		/// </returns>
 		public Stream GetBitmapStream()
 		{
-			this.imageStream.Position = 0;
+			this.rewindImageStream();
 
 			var bitmapStream = new MemoryStream();
 			using (var image = System.Drawing.Image.FromStream(this.imageStream))
@@ -124,19 +161,32 @@
 		/// <summary>
 		/// Returns the raw unprocessed contents of the PDF stream as unfiltered stream.
 		/// </summary>
-		/// <returns>Image stream.</returns>
+		/// <returns>
+		/// A new stream with a copy of the image contents, positioned at its beginning.
+		/// Each call returns its own stream, which the caller should dispose.
+		/// </returns>
 		public Stream GetRawStream()
 		{
-			this.imageStream.Position = 0;
-			return this.imageStream;
+			this.rewindImageStream();
+
+			var rawStream = new MemoryStream();
+			this.imageStream.CopyTo(rawStream);
+			rawStream.Position = 0;
+
+			return rawStream;
 		}
 
+		/// <summary>
+		/// Removes the area from its page and closes the image stream.
+		/// Streams returned earlier by <see cref="GetRawStream" /> and <see cref="GetBitmapStream" /> stay open.
+		/// </summary>
 		public void Dispose()
 		{
 			if (this.Page != null)
 			{
 				this.Page.remove(this);
 			}
+			// Only the area's own stream is closed here, callers dispose the copies they were given.
 			if (this.imageStream != null)
 			{
 				this.imageStream.Dispose();
